When comparing a pair of operators fails, the exception reaches the caller as it was thrown and does not say which operators were involved. On a server with many operators, that leaves the user guessing which one to look at. A failure should name the source and target operators, say so when one side is missing, and include the underlying cause, with the original exception still attached. Successful comparisons must give the same results as today.

CompareObjects returns null when both operators are null and otherwise goes straight into base.CompareObjects, with property checks such as CompareString("Name", result, options) later on. Nothing in the method handles a failure, so whatever is thrown leaves exactly as it was raised. These calls take the property name as a string, so the values are probably fetched by reflection. Errors from that kind of code tend to be generic: a failed cast or a failing getter says nothing about the operator being processed.

This method is the right place to add the missing context, because it holds both master and target. The simplest way to cover everything is to leave the existing body intact as a private method, CompareOperators, and have the public override call it inside a try block. Wrapping only the property checks would miss a failure in base.CompareObjects, which matters just as much to the user. I also considered wrapping every property call so the message could name the property. That would make a plain list of checks noisy, and the attached exception keeps its stack trace for that level of detail. The message will therefore identify the operators, not the property.

The new exception is an InvalidOperationException with the caught one as its inner exception. For the text I use GetBaseException().Message rather than the caught exception's own message. If a reflection call wraps the real error, the outer message only says that an invocation failed, while the innermost one gives the cause. Passing the caught exception on whole means nothing is lost for anyone reading the full chain.

Take a source and a target both named DBA Oncall, where a check throws an InvalidCastException reading "Specified cast is not valid." Today the caller gets that sentence and nothing else. With the new lines it gets "Failed to compare operators (source: 'DBA Oncall', target: 'DBA Oncall'): Specified cast is not valid." If the same error comes out of the base comparison while the target is null, the target part reads "target: missing". When both are null the result is still null, since that test stays ahead of the try block.

Describing an operator needs care, because Name is itself one of the compared properties and reading it may be the very thing that failed. If that read threw inside the catch block, it would replace the original error. DescribeOperator therefore falls back to "name unavailable" when the name cannot be read, and the first failure always survives. I accept a broad catch there because the method only produces text for a message.

The visible difference for callers is the exception type, so any code that catches a specific type around operator comparison still has to be checked. ComparerFactory maps Operator to OperatorComparer by type, and neither the class name nor the public signature changes, so that mapping keeps working. A test should pin down that a failing comparison yields both names and the original exception as the inner one, that a one-sided failure says "missing", that an unreadable name does not hide the first error, and that two nulls still return null.

@@ -10,12 +10,32 @@
     public class OperatorComparer : BaseComparer<Operator>
     {
         /// <summary>
-		/// Compares the source Operator against the target Operator
+		/// Compares the source Operator against the target Operator. A failure is reported as an
+		/// InvalidOperationException that names both operators and carries the original exception.
         /// </summary>
         public override ComparedObject CompareObjects(Operator master, Operator target, ComparisonOptions options)
         {            
             // if both are null => no comparison needed
             if (null == master && null == target) return null;
+            try
+            {
+                return CompareOperators(master, target, options);
+            }
+            catch (Exception ex)
+            {
+                // The innermost message gives the cause even when the error arrives wrapped.
+                throw new InvalidOperationException(
+                    String.Format("Failed to compare operators (source: {0}, target: {1}): {2}",
+                        DescribeOperator(master), DescribeOperator(target), ex.GetBaseException().Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Performs the comparison itself, without adding context to failures
+        /// </summary>
+        private ComparedObject CompareOperators(Operator master, Operator target, ComparisonOptions options)
+        {
             // Operators are compared from the job server comparer when the OPERATOR type is not
             // ignored.
             ComparedObject result = base.CompareObjects(master, target, options);
@@ -48,6 +68,23 @@
                 CompareString("Name", result, options);
             } 
             return result;
+        }
+
+        /// <summary>
+        /// Describes one side of the comparison for an error message
+        /// </summary>
+        private static string DescribeOperator(Operator item)
+        {
+            if (null == item) return "missing";
+            try
+            {
+                return "'" + item.Name + "'";
+            }
+            catch (Exception)
+            {
+                // Reading the name may be what failed; do not hide the original error.
+                return "name unavailable";
+            }
 		}
     }
 }
